The full-screen mask can vanish while something still needs it. If an uncounted show puts the mask up, and a counted show and its matching hide then run, the counted hide drops the mask although the uncounted request was never hidden. The same happens when the uncounted show arrives while a counted one is pending, so the player can touch a screen that should be blocked. An outstanding uncounted show should keep the mask up until its own hide arrives. A counted hide with no counted show pending should still take the mask down, and restart should still clear everything.

The mask serves two kinds of request. Counted ones nest through `screenIndicatorCount`, which is documented as the number of pending counted shows. Uncounted ones act only when that count is zero. The trouble is that an uncounted show leaves no trace of itself except the mask being active, and an active mask does not say who wanted it.

The first failing order starts with the mask down and the count at 0. An uncounted show passes the `screenIndicatorCount != 0` test and activates the mask. A counted show then takes the count to 1 and returns early because the mask is already visible. The counted hide decrements to 0, passes the `> 0` check, finds the mask active and deactivates it. The uncounted requester has sent no hide, yet its mask is gone.

The second order is the mirror of that. A counted show takes the count to 1 and raises the mask, then an uncounted show arrives and is dropped by the `!= 0` test. When the counted hide brings the count to 0 the mask goes down, again with the uncounted request still open. In both orders the later uncounted hide finds an inactive mask and does nothing, so the imbalance passes silently.

What is missing is one bit of memory: whether an uncounted show is still waiting for its hide. I keep that as a private boolean, `uncountedShowHeld`, beside the counter. With it, the first order ends differently: after the counted hide the count is 0 and the flag is true, so the handler returns with the mask up. The uncounted hide then clears the flag, sees a count of 0 and takes the mask down. The second order ends the same way, because the uncounted show sets the flag before it returns.

A second counter for uncounted requests looks tempting, but it would change what uncounted means. Today two uncounted shows followed by one uncounted hide leave the mask down, since the hide only checks that the counted number is zero. A second counter would leave the mask up at that point, and any caller that repeats an uncounted show would be stuck behind it. Folding uncounted shows into `screenIndicatorCount` has the same flaw. A single slot keeps that sequence exactly as it is.

The uncounted hide has to clear the flag before it looks at the count. Take an uncounted show, a counted show, an uncounted hide and then a counted hide. The uncounted hide arrives with the count at 1 and must return with the mask still up, but it has to give up its claim there. Otherwise the final counted hide would see a claim that no longer exists and leave the mask up for good. With the clear placed first, the last hide brings the count to 0, finds the flag false and hides the mask, as it does now.

The counted hide needs one more distinction. At present a counted hide that arrives with the count at 0 is clamped back to 0 and goes on to take down whatever mask is active, including one raised by an uncounted show. Some caller may pair an uncounted show with a counted hide and depend on this. If the flag blocked every counted hide, that pairing would leave the player locked out. So I note whether the count is above zero before decrementing, and only a hide that matches a pending counted show defers to the flag. A stray one still drops the mask.

Restart creates a state I have to respect: it loads the count from the payload and hides the mask, so the count can be nonzero while nothing is visible. An uncounted show in that state is ignored today, and I want it to stay ignored, not to leave a claim behind for a mask that was never raised on its behalf. That is why the flag takes the value of the mask's `activeSelf` in that branch instead of plain true. With a count of 2 after a restart and the mask down, an uncounted show stores false and returns.

The flag must also not outlive the mask it refers to. The hide and restart handlers both end with the same two calls, deactivating the mask and hiding the `FULL_SCREEN` indicator, and both now need to clear the flag as well. I put the three steps in a small private `HideScreenMask` so neither path can forget one. Restart therefore drops an uncounted claim along with the mask, which fits its role of hiding everything and starting again from the payload's count.

There is a further precaution when the mask is raised. Other code probably does not switch the mask object off directly, but it could, and then the flag would be stale. Setting it to `!noti.isCount` at the moment of activation means a mask freshly raised by a counted show always starts without an uncounted claim. If the mask is already active and an uncounted show gets that far, the flag becomes true, so a mask that was active before any request is covered too.

The comments need care as well. The header says the mask comes down when the count returns to zero, which stops being the whole rule, so I restate it to include the held request. The worked example of two counted shows in the hide handler stays correct only when no uncounted show is held, and I add that condition. The summary on restart should mention that the claim is dropped.

Tests should pin both failing orders, checking that the mask is active after the counted hide and inactive after the uncounted one. They should also fix the sequences that must not move: two uncounted shows with one uncounted hide, an uncounted show with a stray counted hide, and an uncounted hide arriving while a counted request is pending. One more should restart with a held uncounted show and then run a counted pair with a payload count of 0, expecting the mask to end down.

@@ -3,9 +3,11 @@
  * effect with a sound, a transfer icon, and a full-screen mask with a network indicator.
  * ListNotificationInterests maps each notification name to a private handler, and each handler
  * casts the payload to the notification type it expects. The screen-indicator handlers share a
- * counter so that counted show and hide requests nest. The mask goes up on a counted show and
- * comes down only when the count returns to zero, while uncounted requests act only when no
- * counted request is pending.
+ * counter so that counted show and hide requests nest. The mask goes up on a counted show, or on
+ * an uncounted show when no counted request is pending. An uncounted show that finds the mask
+ * already up is remembered, so the mask stays until the count has returned to zero and the
+ * uncounted request has been hidden too. Uncounted requests do not nest: one uncounted hide
+ * answers all uncounted shows before it.
  */
 using System.Collections.Generic;
 using SELSAVIO.MVC;
@@ -27,6 +29,12 @@
 	/// overwrites it.
 	/// </summary>
 	private int screenIndicatorCount = 0;
+
+	/// <summary>
+	/// True while the visible mask is also wanted by an uncounted show that has not been hidden
+	/// yet. It is a single slot, not a counter, and is cleared whenever the mask goes down.
+	/// </summary>
+	private bool uncountedShowHeld = false;
 
 	public GKScreenMediator (object viewComponent) : base(GKScreenMediator.NAME, viewComponent)
 	{
@@ -99,16 +107,24 @@
 				return ;
 			}
 		}else{
-			// An uncounted show is ignored while any counted request is still pending.
+			// An uncounted show never raises the mask while a counted request is still pending. If
+			// the mask is up, the request is remembered so that the last counted hide leaves it up.
+			// After a restart the count can be nonzero with the mask down; nothing is held then.
 			if(screenIndicatorCount != 0){
+				uncountedShowHeld = GKScreen.screenMask.gameObject.activeSelf;
 				return ;
 			}
 		}
 		// The mask is already visible, so the indicator is not shown a second time.
 		if(GKScreen.screenMask.gameObject.activeSelf){
+			if(!noti.isCount){
+				uncountedShowHeld = true;
+			}
 			return ;
 		}
 		GKScreen.screenMask.gameObject.SetActive(true);
+		// A mask raised by a counted show starts without an uncounted request behind it.
+		uncountedShowHeld = !noti.isCount;
 		NetIndicatorManager.Instance.ShowIndicator("FULL_SCREEN",new NetIndicatorVO(){trigger = GKScreen.screenMask,POS = INDICATOR_POS.SCREEN,Mask = true,delay = 0f});
 	}
 
@@ -116,8 +132,9 @@
 	{
 		ScreenIndicatorNotification noti = (ScreenIndicatorNotification)obj;
 		// Example: two counted shows bring the count to 2. One counted hide leaves 1 and returns;
-		// the second brings it to 0 and hides the mask.
+		// the second brings it to 0 and hides the mask, unless an uncounted show still holds it.
 		if(noti.isCount){
+			bool matchesCountedShow = screenIndicatorCount > 0;
 			screenIndicatorCount--;
 			if(screenIndicatorCount < 0){
 				screenIndicatorCount = 0;
@@ -125,7 +142,15 @@
 			if(screenIndicatorCount > 0){
 				return ;
 			}
+			// Only a hide that answers a counted show leaves the mask to the uncounted request. A
+			// counted hide with nothing pending takes the mask down whoever raised it.
+			if(matchesCountedShow && uncountedShowHeld){
+				return ;
+			}
 		}else{
+			// Given up even when counted requests keep the mask visible, so that the last counted
+			// hide can take it down.
+			uncountedShowHeld = false;
 			if(screenIndicatorCount != 0){
 				return ;
 			}
@@ -133,13 +158,24 @@
 		if(!GKScreen.screenMask.gameObject.activeSelf){
 			return ;
 		}
+		HideScreenMask();
+	}
+
+	/// <summary>
+	/// Takes down the mask and its indicator and forgets any uncounted show that was holding them.
+	/// The counter is left to the caller.
+	/// </summary>
+	private void HideScreenMask()
+	{
+		uncountedShowHeld = false;
 		GKScreen.screenMask.gameObject.SetActive(false);
 		NetIndicatorManager.Instance.HideIndicator("FULL_SCREEN");
 	}
 
 	/// <summary>
 	/// Acts only while the mask is visible. It loads the counter from the payload's Count and hides
-	/// both the mask and the indicator, so later counted hides decrement from that value.
+	/// both the mask and the indicator, so later counted hides decrement from that value. An
+	/// uncounted show that was holding the mask is dropped as well.
 	/// </summary>
 	private void RestartScreenIndicator(INotification obj){
 		ScreenIndicatorNotification noti = obj as ScreenIndicatorNotification;
@@ -147,8 +183,7 @@
 			return ;
 		}
 		screenIndicatorCount = noti.Count;
-		GKScreen.screenMask.gameObject.SetActive(false);
-		NetIndicatorManager.Instance.HideIndicator("FULL_SCREEN");
+		HideScreenMask();
 	}
 
 	private void ShowTransferIcon(INotification obj)
